The guest invite form accepts whatever is typed and finds out about problems only after a round trip, or never. A mistyped email address such as one with no "@" is sent straight to the server, which costs a request and may return a cryptic message or email nobody. An expiry like "abc" or "-5" is silently replaced with 30 days, so the guest gets a link valid far longer or shorter than the member asked for. The form should check these fields first, say plainly what is wrong, and point the user at the field to fix.

Today `SendInviteButton_Click` does almost no checking of its own. The expiry field is read with `int.TryParse`, and anything that fails to parse or is zero or negative quietly becomes 30. The name and email boxes are only trimmed and turned into null when blank, and the email, whatever its shape, goes into `CreateChatGuestInviteRequest` and then to `_guests.CreateInviteAsync`. Any objection comes back as an exception whose `Message` lands in `InviteStatusText` in IndianRed.

That gives two distinct weaknesses. The silent fallback for the expiry is the worse one, because the user is never told. If someone types "7O" meaning seven days, the invite is created for 30 days and the status line happily reports a date a month out. It is easy to miss that this was not what was asked for. The email problem is milder but wasteful: "guest.example.com" or "guest@example" reaches the server, and what the user sees then depends entirely on how the server words its error, or, if the server is lenient, an email is attempted to an address that cannot exist.

I want the form read and validated in one place before the button is disabled and before any network call. A helper that returns false on failure and hands back the cleaned name, email and day count through out parameters fits the existing style of the handler, which already uses `TryParse` with an out variable. The click handler then begins with a single early return, and the request is built from the values the helper produced instead of re-reading the text boxes.

For the expiry, I keep the current default for an empty box: blank still means 30, so anyone who never touches the field sees no change. Only a non-empty value that is not a positive whole number is now refused, with a message asking for a whole number greater than zero. With "abc" the present code sends 30 days; the new code sends nothing, shows the message and focuses `ExpiresBox`. With "14" both send 14. With "0" or "-5" the present code again sends 30, while the new code refuses. I do not add an upper limit, because nothing in this window says what the server allows, and guessing a number here would only create a second, possibly conflicting rule.

For the email I use `System.Net.Mail.MailAddress` from the standard library rather than writing a regular expression. Its constructor throws `FormatException` on text that is not an address at all, such as "guest.example.com". It is also more permissive than I want, since it accepts display-name forms like "Guest <guest@example.com>"; comparing its `Address` against the trimmed input rejects those, because the server should receive a bare address. I additionally require a dot in `Host`, so "guest@example" is refused. That rules out single-label hosts such as "localhost", which is acceptable for an address that a real guest is supposed to receive mail at. The catch is only for `FormatException`; an `ArgumentException` would come from an empty string, and the helper never passes one because blank emails become null first and skip the check entirely.

An empty email box keeps meaning "just give me a link", so `guestEmail` stays null and the request is the same as before. The name box has no rule beyond the existing trim-or-null, which the helper now performs instead of the request constructor call.

On failure I want the user taken to the problem, so a small `ShowValidationError` sets the status text and colour exactly the way the existing catch blocks do and calls `Focus()` on the offending box. It takes a `UIElement`, which is enough for `Focus` and needs nothing beyond `System.Windows`, already imported.

A stale red message is annoying once the user starts correcting the field, so I clear it as they type. To avoid wiping messages that are not mine, such as a server error or "Could not load existing invites", I track with a private flag whether the status line currently holds a validation message. `ShowValidationError` sets it, the send path resets it when it writes "Creating invite…", and `ClearValidationError` only empties the text when the flag is set. The handlers are hooked to `TextChanged` on the three input boxes in the constructor, next to the other wiring.

One interaction needs checking: after a successful send the handler sets `NameBox.Text` and `EmailBox.Text` to empty, which fires `TextChanged`. Because the flag was reset before "Creating invite…" was shown, `ClearValidationError` does nothing and the success message with the expiry date survives. Likewise, a server error shown in the catch block is left alone while the user edits, as it is today.

The button is never disabled on a validation failure, because the check runs before `SendInviteButton.IsEnabled = false`, so there is no `finally` to worry about on that path. `LinkPanel` is also untouched on failure, so a link from an earlier successful invite remains visible and copyable, which seems right since it is still valid.

Callers construct the window with the same three arguments and nothing public changes; `ChatMainView` and the desktop main window need no adjustment. The request type, the service calls and every existing message text stay as they are, and the server sees the same payload for any input that passes.

A test for the helper should pin down: blank expiry yields 30; "14" yields 14; "0", "-5" and "abc" fail and focus the expiry box; blank email yields null and passes; "guest@example.com" passes unchanged; "guest.example.com", "guest@example" and "Guest <guest@example.com>" fail. It should also pin down that typing after a validation failure clears the status line, while typing after a server error does not.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.ObjectModel;
+using System.Net.Mail;
 using System.Threading.Tasks;
 using System.Windows;
 using Microsoft.Extensions.DependencyInjection;
@@ -20,6 +21,10 @@
         private readonly string _callerId;
         private readonly ObservableCollection<ChatGuestInviteRow> _invites = new();
 
+        // True while InviteStatusText shows a form validation message, so typing can clear it
+        // without wiping server errors or the success message.
+        private bool _showingValidationError;
+
         public GuestInvitesWindow(string groupId, string groupName, string callerId)
         {
             InitializeComponent();
@@ -29,6 +34,9 @@
 
             TitleText.Text = "Invite a guest — " + groupName;
             InvitesList.ItemsSource = _invites;
+            NameBox.TextChanged += (_, _) => ClearValidationError();
+            EmailBox.TextChanged += (_, _) => ClearValidationError();
+            ExpiresBox.TextChanged += (_, _) => ClearValidationError();
             Loaded += async (_, _) => await ReloadInvitesAsync();
         }
 
@@ -54,10 +62,11 @@
 
         private async void SendInviteButton_Click(object sender, RoutedEventArgs e)
         {
-            if (!int.TryParse(ExpiresBox.Text, out var expiresInDays) || expiresInDays <= 0)
-                expiresInDays = 30;
+            if (!TryReadInviteForm(out var guestName, out var guestEmail, out var expiresInDays))
+                return;
 
             SendInviteButton.IsEnabled = false;
+            _showingValidationError = false;
             InviteStatusText.Text = "Creating invite…";
             InviteStatusText.Foreground = System.Windows.Media.Brushes.Gray;
             LinkPanel.Visibility = Visibility.Collapsed;
@@ -66,8 +75,8 @@
             {
                 var request = new CreateChatGuestInviteRequest(
                     _callerId,
-                    string.IsNullOrWhiteSpace(NameBox.Text) ? null : NameBox.Text.Trim(),
-                    string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim(),
+                    guestName,
+                    guestEmail,
                     expiresInDays);
 
                 var result = await _guests.CreateInviteAsync(_groupId, request);
@@ -95,6 +104,66 @@
             }
         }
 
+        /// <summary>
+        /// Reads the form and checks it before anything is sent. An empty expiry box falls back
+        /// to 30 days; a non-empty one must be a whole number greater than zero. A typed email
+        /// must be a bare, well-formed address. On failure the offending box gets focus and the
+        /// reason is shown in the status line.
+        /// </summary>
+        private bool TryReadInviteForm(out string? guestName, out string? guestEmail, out int expiresInDays)
+        {
+            guestName = string.IsNullOrWhiteSpace(NameBox.Text) ? null : NameBox.Text.Trim();
+            guestEmail = string.IsNullOrWhiteSpace(EmailBox.Text) ? null : EmailBox.Text.Trim();
+            expiresInDays = 30;
+
+            var expiresText = ExpiresBox.Text?.Trim();
+            if (!string.IsNullOrEmpty(expiresText)
+                && (!int.TryParse(expiresText, out expiresInDays) || expiresInDays <= 0))
+            {
+                ShowValidationError("Enter how many days the invite stays valid as a whole number greater than zero.", ExpiresBox);
+                return false;
+            }
+
+            if (guestEmail != null && !IsPlainEmailAddress(guestEmail))
+            {
+                ShowValidationError("\"" + guestEmail + "\" does not look like an email address.", EmailBox);
+                return false;
+            }
+
+            return true;
+        }
+
+        private static bool IsPlainEmailAddress(string value)
+        {
+            try
+            {
+                var address = new MailAddress(value);
+                // MailAddress also accepts "Name <address>" forms; only a bare address is wanted here.
+                return address.Address == value && address.Host.Contains('.');
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+        }
+
+        private void ShowValidationError(string message, UIElement field)
+        {
+            _showingValidationError = true;
+            InviteStatusText.Text = message;
+            InviteStatusText.Foreground = System.Windows.Media.Brushes.IndianRed;
+            field.Focus();
+        }
+
+        private void ClearValidationError()
+        {
+            if (!_showingValidationError)
+                return;
+
+            _showingValidationError = false;
+            InviteStatusText.Text = string.Empty;
+        }
+
         private void CopyLinkButton_Click(object sender, RoutedEventArgs e)
         {
             if (!string.IsNullOrWhiteSpace(LinkBox.Text))
